When a call's RLO debug value is calculated, actual parameters whose convert provider delivers no RLO operand are silently left out. Afterwards nothing tells which parameters those were, so an incomplete call RLO cannot be traced back to the parameter behind it. Code holding the collector should be able to ask, after the call is finished, which actual parameter uids contributed no RLO. It should also be able to tell whether the RLO was calculated from the parameters at all, since a disabled ENO or EN bypasses that. Debug values and emitted statements must stay as they are.

FinalizeCall asks every stored provider for its own RLO operand, filters out the null results and passes the debug values of the rest to CalculateRlo. The comment above that query already admits that the parameter array may be shorter than the number of callbacks created. What it does not say is that the information about the difference is gone for good: once the query has run, nobody can tell which parameter was missing.

The cause lies one step earlier, in CreateConvertCallback. It receives actualParameterUid, hands it to m_ProviderFactory and then stores only the provider in m_ParameterConverts. By the time a provider returns null, the collector no longer knows which actual parameter that provider stands for. Any report therefore has to start with keeping the uid next to the provider; filtering differently in FinalizeCall would not be enough.

Take a call with three actual parameters whose uids are 21, 22 and 23, where the provider for 22 returns null. Today callParameters has two elements, the values for 21 and 23, and the uid 22 has been forgotten. With the new code callParameters has the same two elements in the same order, so CalculateRlo receives identical arguments, and ActualParametersWithoutRlo yields 22 while IsRloCalculated is true. If all three providers deliver an operand, the sequence is empty and IsRloCalculated is still true.

An empty sequence on its own would be ambiguous. The optional action list can report a disabled ENO or EN, and then the value is computed in another way or skipped, without asking the providers. For the same three parameters on such a path, nothing is known about 22, yet an empty sequence would read as if every parameter had contributed. That is why I want the separate flag: false means that the parameters were not consulted, and true with an empty sequence means that all of them delivered an RLO. Returning null for the first case would also distinguish the two, but it would push a null check onto everyone who only wants to enumerate the uids.

I considered asking the provider itself for its uid. The collector only uses CreateConvertCallback and FinalizeCall on IParameterConvertCallbackProvider, and widening that interface would force every implementation to change for something the collector already has in its hand. Pairing the two values in a small private class keeps the matter inside this type. A second list of uids running parallel to the providers would work as well, but then two lists have to be kept in step by convention, whereas an entry cannot come apart.

Another possibility is a callback passed to the constructor that fires for each missing parameter. That would run foreign code in the middle of finalizing, before the call's value exists, and it would lengthen a constructor that already takes seven arguments. PlusExpand's ExpandCall constructs this collector directly, so it is in a position to read a property after FinalizeCall. If it keeps the object in a variable of the interface type, it will need the concrete type to reach the new members; that still has to be checked when somebody starts using them. The constructor itself stays unchanged, so the present construction compiles as before.

The order of evaluation deserves some care. The current query calls FinalizeCall on all providers while building the paramRlos array, and only then reads DebugValue from each operand. Providers may do real work in FinalizeCall, so I do not want to interleave these two steps. FinalizeParameters therefore runs through all the entries first and returns an array, and the existing projection to callParameters follows it untouched. Each provider is still asked exactly once per run, in creation order, and after the RLO has been read through m_DebugOperandReader.

Both properties describe the last run, so FinalizeCall resets them at its very beginning, before any path is chosen. Without the reset, a second run that takes a path without the calculation would still show the uids from the first one. The results are published only after CalculateRlo has returned. If a provider or CalculateRlo throws, the collector reports that nothing was calculated, which is the honest answer, and the exception travels on as it does now.

Before FinalizeCall has run at all, IsRloCalculated is false by default and ActualParametersWithoutRlo starts as an empty sequence, so reading either property early is harmless. Each calculating run builds a fresh list and exposes it through AsReadOnly. A consumer that holds on to an earlier result does not see it change, and it cannot alter what the collector reports.

The same actual parameter uid could be requested twice, which creates two entries. I leave that as it is and report one uid per callback that delivered nothing, so a uid can appear twice, or appear although its other callback did contribute. Collapsing duplicates would mean deciding whether one contribution outweighs a missing one, and the collector has no basis for that decision. The summary of the property states the rule, so that a reader does not mistake the sequence for a set.

The comments need to follow the behaviour. The header gains a sentence about what can be read after finalizing, and the remark about dropped providers now has to mention that their uids are recorded. The warning that a provider created after finalizing would be ignored stays correct, and such a provider is missing from the reported uids for the same reason: the report is built during the run.

A test should pin down the mixed case first: uids 21, 22 and 23 with a null operand for 22 must give CalculateRlo two parameter values in creation order, report exactly 22 and set the flag. A second test should use an action list that reports a disabled ENO and expect a false flag, an empty sequence and no FinalizeCall on any provider. A third should finalize twice, with the calculation taking place only in the first run, and check that the second run clears the earlier report. A call without any parameter callbacks is worth a short case too, because there the flag is true and the sequence is empty.

@@ -4,7 +4,9 @@
  * CreateConvertCallback asks the factory for a provider keyed by the actual parameter uid and
  * keeps it, and FinalizeCall later asks those providers for their own RLO operands. All parameter
  * callbacks must therefore be created before FinalizeCall runs. The optional action list decides
- * whether ENO or EN is disabled, which changes the value computed or skips it.
+ * whether ENO or EN is disabled, which changes the value computed or skips it. After FinalizeCall
+ * the collector tells whether the RLO was calculated from the parameters and which actual
+ * parameters contributed no RLO to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +34,21 @@
         /// EN disabled.
         /// </summary>
         private readonly ICallExpandDiActionList m_CallDiExpandDiActions;
-        private readonly IList<IParameterConvertCallbackProvider> m_ParameterConverts = new List<IParameterConvertCallbackProvider>();
+        private readonly IList<ParameterConvertEntry> m_ParameterConverts = new List<ParameterConvertEntry>();
+
+        /// <summary>
+        /// True when the last FinalizeCall calculated the RLO debug value from the parameter RLOs.
+        /// It is false before FinalizeCall runs and when a disabled ENO or EN bypassed the
+        /// calculation, because the providers are not asked for their RLO operands then.
+        /// </summary>
+        public bool IsRloCalculated { get; private set; }
+
+        /// <summary>
+        /// The uids of the actual parameters whose provider delivered no RLO operand in the last
+        /// FinalizeCall, one per callback and in creation order. The sequence is also empty when
+        /// <see cref="IsRloCalculated"/> is false.
+        /// </summary>
+        public IEnumerable<int> ActualParametersWithoutRlo { get; private set; } = Enumerable.Empty<int>();
 
         public CallParameterConvertResultDiCollector(int compileUnitId, ICallInfo callInfo, 
             IDebugInfoCreator debugInfoCreator, 
@@ -71,13 +87,20 @@
             IParameterConvertCallbackProvider paramConvert = m_ProviderFactory(actualParameterUid);
             // Providers are kept in creation order, and FinalizeCall reads every stored provider,
             // so a provider created after finalizing would be ignored.
-            m_ParameterConverts.Add(paramConvert);
+            // The uid is kept with the provider so that FinalizeCall can name the actual parameter
+            // when the provider delivers no RLO operand.
+            m_ParameterConverts.Add(new ParameterConvertEntry(actualParameterUid, paramConvert));
             return paramConvert.CreateConvertCallback();
         }
 
         public IEnumerable<IPlusStatement> FinalizeCall()
         {
             IEnumerable<IPlusStatement> newPStatements = Enumerable.Empty<IPlusStatement>();
+
+            // Only the path that calculates the RLO sets these again, so no other path shows the
+            // results of an earlier run.
+            IsRloCalculated = false;
+            ActualParametersWithoutRlo = Enumerable.Empty<int>();
 
             // The null-conditional with == true turns a missing action list into false rather than
             // null.
@@ -112,13 +135,17 @@
                 newPStatementList.AddRange(readRlo.PlusStatements);
                 IDebugValue calledRlo = readRlo.Value;
                 // Providers whose FinalizeCall returns null are dropped, so the parameter array
-                // may be shorter than the number of callbacks created.
-                IDebugOperand[] paramRlos = m_ParameterConverts.Select(pc => pc.FinalizeCall()).Where(dv => dv != null).ToArray();
+                // may be shorter than the number of callbacks created. The uids of the dropped
+                // ones are recorded.
+                List<int> uidsWithoutRlo = new List<int>();
+                IDebugOperand[] paramRlos = FinalizeParameters(uidsWithoutRlo);
                 IDebugValue[] callParameters = paramRlos.Select(paramRlo => paramRlo.DebugValue).ToArray();
                 // The new RLO comes from the RLO before the call, the RLO read after it and the
                 // remaining parameter RLOs; the read statements are returned so that they are
                 // emitted for the call.
                 debugValue = m_DebugInfoCreator.Get<ICall>().CalculateRlo(m_RloBeforeCall.DebugValue, calledRlo, callParameters);
+                ActualParametersWithoutRlo = uidsWithoutRlo.AsReadOnly();
+                IsRloCalculated = true;
                 newPStatements = newPStatementList;
             }
 
@@ -127,5 +154,45 @@
             debugValue.Attach(m_CompileUnitId, m_CallInfo.UId, Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.Bool);
             return newPStatements;
         }
+
+        /// <summary>
+        /// Asks every stored provider for its RLO operand, in creation order, and returns the
+        /// operands that were delivered. The uid of each actual parameter whose provider returns
+        /// null is added to <paramref name="uidsWithoutRlo"/>.
+        /// </summary>
+        private IDebugOperand[] FinalizeParameters(ICollection<int> uidsWithoutRlo)
+        {
+            List<IDebugOperand> paramRlos = new List<IDebugOperand>();
+            foreach (ParameterConvertEntry entry in m_ParameterConverts)
+            {
+                IDebugOperand paramRlo = entry.Provider.FinalizeCall();
+                if (paramRlo == null)
+                {
+                    uidsWithoutRlo.Add(entry.ActualParameterUid);
+                }
+                else
+                {
+                    paramRlos.Add(paramRlo);
+                }
+            }
+
+            return paramRlos.ToArray();
+        }
+
+        /// <summary>
+        /// A convert provider together with the uid of the actual parameter it was created for.
+        /// </summary>
+        private sealed class ParameterConvertEntry
+        {
+            public ParameterConvertEntry(int actualParameterUid, IParameterConvertCallbackProvider provider)
+            {
+                ActualParameterUid = actualParameterUid;
+                Provider = provider;
+            }
+
+            public int ActualParameterUid { get; private set; }
+
+            public IParameterConvertCallbackProvider Provider { get; private set; }
+        }
     }
 }
